A question's picture is spread over three properties: Image, ImageBase64 and ImagePath. Nothing on the model tells a bound view whether the question has a picture at all. Any screen that wants to show or hide a picture area must check all three strings itself, and it gets no change notification when one of them changes.

Removing a picture also means blanking each property one by one, and it is easy to leave one behind. The question should report whether it carries a picture, keep that answer current for bindings, and offer a single way to drop the picture.

Today the Question model stores its picture in three string properties. Image has no attribute, so it is probably the column the database helper persists. ImageBase64 and ImagePath carry FieldInfo with Filter=true, which probably keeps them out of the generated SQL. Judging by their names, they hold a loaded or encoded copy and a local path. Each setter assigns its field and calls RaisePropertyChanged with its own name as a string literal, and nothing more.

So the model has no single notion of "this question has a picture". A view that wants to collapse an image panel for picture-less questions has two options. It can bind to one of the three and hope that one is the one filled in. Or it can use a multi-binding or converter over all three. Both push model knowledge into the view. Clearing a picture has the same weakness: a caller has to know all three properties exist and blank every one. If it forgets ImagePath, the question still looks like it has a picture wherever ImagePath is read.

I want a read-only boolean, HasImage, that is true when any of the three strings is non-empty. I also want a ClearImage method that empties all three. Both belong on the model because the model is the only place that knows the picture is split three ways.

HasImage is computed and not stored, so it must not reach the database. The helper probably reflects over public properties when it builds inserts and updates. A getter-only bool with no attribute could end up as a column it tries to write, so I mark HasImage with [FieldInfo(Filter=true)]. That is the same way this class already excludes ImageBase64 and ImagePath, and it keeps to the file's convention rather than relying on how the helper treats getter-only properties, which I would still want to confirm.

For change notification, HasImage has no setter, so nothing raises a change for it on its own. The setters of Image, ImageBase64 and ImagePath each need to raise "HasImage" right after their own name. I could raise it only when the computed value actually flips, by comparing before and after. That adds state-tracking code to three setters for little gain. A redundant notification just makes a binding re-read a cheap getter. I keep to the file's plain style: each setter expands to a block that assigns, raises its own name, then raises "HasImage", with literal strings like every other setter here.

For ClearImage, I considered assigning the three backing fields directly and raising four notifications once. But going through the public setters is shorter and raises exactly the right names with no chance of drifting from them. The cost is that "HasImage" is raised three times during one clear, which is harmless. I set the properties to null rather than to an empty string. A newly constructed Question has null in all three fields, so clearing returns it to that state. After a clear, Image is null, so a later save probably writes a null picture column. That matches what saving a question that never had a picture already does.

Concrete cases. Take a question loaded with Image set to "q1.png" and ImageBase64 and ImagePath both null. Today there is no property to ask, and a view bound to ImagePath sees null and hides the picture. With the new code, HasImage returns true because the first check on _image succeeds. A question with all three null returns false. If code then assigns ImageBase64 a string, the setter raises "ImageBase64" and then "HasImage", and a bound panel re-reads the flag and gets true. Calling ClearImage on the first question sets Image, ImageBase64 and ImagePath to null in turn. Listeners receive Image, HasImage, ImageBase64, HasImage, ImagePath, HasImage, and HasImage now returns false.

Edge cases: I use string.IsNullOrEmpty, so a string of only spaces counts as a picture. That is the same test a caller doing the check by hand would most likely write, and it avoids guessing at the data. QuestionBank, Point and the other properties are untouched. Clone still uses MemberwiseClone, so a clone carries the same three strings and reports the same HasImage without further work. The existing property names, their types and their own notifications stay exactly as they are. Existing bindings and callers therefore keep working. The only visible difference for them is the extra "HasImage" notification after each image setter.

Two comments become incomplete. The header says that ImageBase64 and ImagePath carry Filter=true beside the plain Image string. The summary above ImageBase64 says Filter=true sets those two apart from Image. HasImage is now filtered too, so I mention it in both places, and the header also names ClearImage.

A test should pin down that HasImage is false for a new Question and becomes true when any single one of the three properties gets a non-empty value. It should check that an empty string in all three reads as false. It should subscribe to PropertyChanged and assert that setting each image property raises both its own name and "HasImage". Finally, after ClearImage, all three properties should be null and HasImage false. If there is a mapping test for the database helper, it should also confirm that HasImage never appears among the persisted columns for db_question.

@@ -2,7 +2,8 @@
  * Holds one question under the TableInfo name db_question, and derives from MvvmNotify so that
  * each setter passes its own property name to RaisePropertyChanged. The question belongs to a
  * QuestionBank through an object reference. ImageBase64 and ImagePath carry FieldInfo Filter=true,
- * next to the plain Image string. Clone gives a shallow copy.
+ * next to the plain Image string. HasImage, also filtered, reports whether any of the three holds
+ * a value, and ClearImage empties all three at once. Clone gives a shallow copy.
  */
 using System;
 using Raltador.DBHelpers.Attributes;
@@ -56,18 +57,28 @@
         public string Image
         {
             get { return _image; }
-            set { _image = value; RaisePropertyChanged("Image"); }
+            set
+            {
+                _image = value;
+                RaisePropertyChanged("Image");
+                RaisePropertyChanged("HasImage");
+            }
         }
 
         /// <summary>
-        /// Filter=true sets ImageBase64 and ImagePath apart from Image, which has no FieldInfo
-        /// attribute.
+        /// Filter=true sets ImageBase64, ImagePath and HasImage apart from Image, which has no
+        /// FieldInfo attribute.
         /// </summary>
         [FieldInfo(Filter=true)]
         public string ImageBase64
         {
             get { return _imageBase64; }
-            set { _imageBase64 = value; RaisePropertyChanged("ImageBase64"); }
+            set
+            {
+                _imageBase64 = value;
+                RaisePropertyChanged("ImageBase64");
+                RaisePropertyChanged("HasImage");
+            }
         }
 
         public bool MultipleChoice
@@ -116,7 +127,39 @@
         public string ImagePath
         {
             get { return _ImagePath; }
-            set { _ImagePath = value; RaisePropertyChanged("ImagePath"); }
+            set
+            {
+                _ImagePath = value;
+                RaisePropertyChanged("ImagePath");
+                RaisePropertyChanged("HasImage");
+            }
+        }
+
+        /// <summary>
+        /// True when Image, ImageBase64 or ImagePath holds a non-empty string. It is computed from
+        /// those three and not stored, so it carries Filter=true like ImageBase64 and ImagePath, and
+        /// each of their setters raises a change for it.
+        /// </summary>
+        [FieldInfo(Filter=true)]
+        public bool HasImage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_image)
+                    || !string.IsNullOrEmpty(_imageBase64)
+                    || !string.IsNullOrEmpty(_ImagePath);
+            }
+        }
+
+        /// <summary>
+        /// Empties Image, ImageBase64 and ImagePath together. Each goes through its setter, so
+        /// bindings on those properties and on HasImage are told of the change.
+        /// </summary>
+        public void ClearImage()
+        {
+            Image = null;
+            ImageBase64 = null;
+            ImagePath = null;
         }
 
         /// <summary>
